Blood droplets currently fly straight through floors, walls and tables. Gravity pulls them down for up to about a second and a half, so they sink visibly into the level. Droplets should instead land on static world geometry and settle there. The moving player body should not catch its own spray.

EmitBlood builds one looping ParticleSystem in world simulation space. It has a cone shape, zero rate over time and a colour-over-lifetime fade. Every burst then sets start speed, size and lifetime and a gravity modifier of 0.7. No collision module is ever turned on. A normal burst at severity 4.5 with BleedIntensity 1 gets an intensity of 1.125, so its start speed is 0.39 to 1.58 and its lifetime is 0.45 to 0.95 seconds. A droplet sprayed from a stump near the ground falls under gravity and stays visible below the floor until its alpha reaches 0. Explosive bursts live up to 1.45 seconds, so they show this worst.

I enable the collision module once, inside the existing setup try block, next to the shape settings. The per-burst section already overwrites shape and main values, and it looks like a natural place for this. It is the wrong place, though. Collision parameters act during simulation, not at emission, so changing them each burst would also change droplets that are still in flight from earlier bursts. Putting the setup inside the try also means a failure there is handled by the existing catch, which destroys the half-built emitter and clears both fields.

The settings are World type and Collision3D. Dynamic colliders are disabled, so only static level geometry counts. This keeps droplets from catching on the moving rig and its limbs, and keeps the cost down. I use Medium quality rather than High, because High does a full raycast per particle for up to 768 particles. On contact a droplet keeps little speed: dampen is 0.85 and bounce is 0.05. It also loses 0.4 of its total lifetime, so a droplet with 0.95 seconds of life drops 0.38 seconds when it lands and fades out soon after. The dampen, bounce and lifetimeLoss values are plain floats, which depend on the same float-to-MinMaxCurve conversion the code already uses for rateOverTime.

The EmitBlood summary gains one sentence about collision. Return values, the per-frame cap and particle counts stay as they are. A test should emit a burst above a flat static collider and check that no particle ends up below it. It should also check that particles near a moving rigidbody pass through it.

@@ -355,6 +355,7 @@
     /// <summary>
     /// Sprays one burst from a single reusable emitter and returns whether anything was emitted.
     /// Non-finite positions, the per-frame burst cap and a failed emitter setup all return false.
+    /// Droplets collide with static world geometry and settle there instead of passing through it.
     /// </summary>
     private static bool EmitBlood(Vector3 position, Vector3 normal, float severity = 1f, bool explosive = false)
     {
@@ -385,6 +386,19 @@
                 shape.shapeType = ParticleSystemShapeType.Cone;
                 shape.angle = 18f;
                 shape.radius = 0.012f;
+                // Droplets land on static world geometry instead of falling through floors. Dynamic
+                // colliders are skipped so the moving rig does not catch its own spray. On contact a
+                // droplet keeps little speed and loses part of its lifetime, so it settles and fades.
+                // These act during simulation, so they are set once here and not per burst.
+                ParticleSystem.CollisionModule collision = _bloodEmitter.collision;
+                collision.enabled = true;
+                collision.type = ParticleSystemCollisionType.World;
+                collision.mode = ParticleSystemCollisionMode.Collision3D;
+                collision.quality = ParticleSystemCollisionQuality.Medium;
+                collision.enableDynamicColliders = false;
+                collision.dampen = 0.85f;
+                collision.bounce = 0.05f;
+                collision.lifetimeLoss = 0.4f;
                 ParticleSystemRenderer particleRenderer = _bloodEmitterObject.GetComponent<ParticleSystemRenderer>();
                 Material particleMaterial = GetBloodParticleMaterial();
                 if (particleRenderer != null)
